Live checking of objectives cannot be controlled. The scene checks the unsaved objectives every 0.2 seconds, and that interval cannot be changed from the inspector. Nothing can pause the checks during a pause menu or cutscene, and no caller can ask for a check right away. Once every polled objective has been reported, the repeating check keeps running over an empty list until the scene ends. Designers should be able to set the interval, and gameplay code should be able to pause, resume and force a check. Polling should also end by itself when nothing is left to check.

Today `Start` reads the saved state, builds `_objectivesToCalculateRuntime` from the objectives that are unsaved and can be validated live, and calls `InvokeRepeating ("customUpdate", 0.2f, 0.2f)` when that list is not empty. The delay and the period are literals in that call and in the header comment. A level with cheap conditions cannot be checked more often, and a level with heavy conditions cannot be checked less often, unless someone subclasses and reworks `Start`.

The schedule also has no end. `determineRealtimeCompletedObjectives` removes each objective from `_objectivesToCalculateRuntime` once it reports completion. When the last one is gone, `customUpdate` still runs every 0.2 seconds and its loop finds a count of zero. Take three polled objectives that all complete by the check at 1.0 seconds. From then on the component keeps waking up five times a second to do nothing. That is harmless, but it is a clear loose end.

There is no way for gameplay code to control the checks. A pause menu or cutscene may leave a condition that is technically true for a moment, and the event then fires behind the menu. The only way to stop that would be to call `CancelInvoke` on the component from outside, which depends on the private method name. In the other direction, code that has just changed something relevant, such as picking up the last collectible, has to wait up to one interval before `onObjectiveCompleted` fires.

So I want four things tied to the one job of controlling live polling. The first is an inspector field for the interval, defaulting to the current 0.2 seconds. The second is public pause and resume calls. The third is a public call that runs one check immediately. The fourth is a read-only property that says whether polling is scheduled. On top of these, polling should cancel itself when nothing is left to poll.

I route all scheduling through a private `startPolling` and a private `stopPolling`, guarded by a `_isPolling` flag. `startPolling` returns early when polling is already running, when `_objectivesToCalculateRuntime` is still null because `Start` has not run, or when the list is empty. Otherwise it calls `InvokeRepeating` with the interval as both delay and period, as the current literal call does. `stopPolling` calls `CancelInvoke ("customUpdate")` only when the flag is set. `Start` then just calls `startPolling`, and the empty-list check moves inside it. A scene with nothing to poll still never schedules anything.

I considered making `checkInterval` a property whose setter restarts the invoke. That hides a side effect in a field that designers mostly touch in the inspector. It also gets awkward because the value is needed before `Start` runs. A plain public field fits the file, next to `_allObjectives` and the lists that are already public fields. The interval is read whenever polling is started, so a change takes effect on the next resume. Values at or below zero fall back to the 0.2 default. A zero would make the first check fire at once and then at the smallest period Unity allows, and a negative value is meaningless. Silently honouring either would be a trap.

Then there is the immediate check. If `CheckObjectivesNow` called `determineRealtimeCompletedObjectives` directly, a handler of `onObjectiveCompleted` could call it again while the outer loop is running. The inner call would remove items from the same list, and the outer loop's cached `numberOfObjectives` and index would go out of step. So both `customUpdate` and the public call go through a private `runCheck`. It returns when `_objectivesToCalculateRuntime` is null or when an `_isChecking` flag is already set. It sets the flag around the loop in a try/finally, so a handler that throws does not leave checks blocked for good. After the loop it stops polling if the list is now empty. A nested call from inside a handler simply does nothing. The outer loop already continues with the remaining objectives, so nothing is lost.

Pausing and resuming are thin public wrappers over `stopPolling` and `startPolling`. `ResumePolling` after every objective has completed does nothing, because `startPolling` sees an empty list. That is what I want: the event still fires only once per objective. Pausing twice or resuming twice is harmless because of the `_isPolling` guard. A handler may pause polling from inside a tick. `CancelInvoke` during the invoked method only prevents the later calls, and the rest of the current loop finishes normally.

`CheckObjectivesNow` does not depend on whether polling is paused. A caller that paused polling can still ask for a single check, for example when a cutscene ends and it wants an answer before resuming. Called before `Start`, it returns without doing anything because the list is still null. Called after everything has completed, it loops over an empty list and calls `stopPolling`, which does nothing since the flag is already cleared.

Now a worked example with the new code. Say `checkInterval` is set to 0.5 in the inspector and there are two polled objectives. The first check runs 0.5 seconds after `Start` and then every 0.5 seconds, where today both would be 0.2. If one objective completes at the 1.0 second check and the other at 2.5, the event fires at those checks. Right after the 2.5 check `runCheck` sees the count at zero and cancels the invoke, and `IsPolling` becomes false. With `checkInterval` at 0 the schedule becomes 0.2 and 0.2, the same as today's behaviour.

Subclasses still work. The subclass calls `base.Awake()` and `base.Start()` and overrides the two persistence hooks. None of those signatures change, and the base `Start` still decides on its own whether to schedule polling. `objectives`, `_allObjectives`, `onObjectiveCompleted` and every existing public method keep their names and results. The header comment and the comment in `Start` both name 0.2 seconds as fixed, so I rewrite both to describe the configurable interval and the automatic stop.

I keep the new public methods and property in PascalCase like `GetAllCompletedObjectives` and `MarkCompletedObjectivesAsCompleted`. The private helpers stay lowercase like `customUpdate`. The new private flags use the leading underscore the file already uses for its private state. I leave `OnDisable` alone. Invokes probably keep running while only the component is disabled, but changing that would alter current behaviour, and the new pause call already gives callers that control.

A test should check the following. With no pollable objectives, `IsPolling` stays false after `Start`. With one pollable objective, `IsPolling` is true after `Start` and false after that objective completes and a check has run. `PausePolling` followed by waiting several intervals fires no event even when the condition is true, and `ResumePolling` makes it fire at the next interval. `CheckObjectivesNow` fires the event at once for a completed objective and never fires it a second time. A handler that calls `CheckObjectivesNow` from inside `onObjectiveCompleted` must not cause another objective to be skipped or reported twice. A non-positive `checkInterval` must behave like 0.2 seconds.

@@ -1,7 +1,9 @@
 /*
  * Scene-level MonoBehaviour that gathers the Objective components under it and tracks which were
- * already saved as completed. It polls the unsaved, live-checkable objectives every 0.2 seconds
- * and raises onObjectiveCompleted once for each objective as it completes. Awake sets the static
+ * already saved as completed. It polls the unsaved, live-checkable objectives every checkInterval
+ * seconds (0.2 by default) and raises onObjectiveCompleted once for each objective as it completes.
+ * Polling can be paused, resumed or run once on demand, and it stops by itself once every polled
+ * objective has been reported. Awake sets the static
  * scriptParent and fills objectives; Start, which runs after it, reads saved state and picks the
  * objectives to poll. MarkCompletedObjectivesAsCompleted writes results through
  * saveObjectiveAsCompleted. In this class both persistence hooks report nothing saved and store
@@ -27,6 +29,16 @@
 	public List<Objective> _allObjectives;
 	private List<Objective> _objectivesToCalculateRuntime;
 
+	/// <summary>
+	/// Seconds between two live checks of the unsaved objectives, also used as the delay before the
+	/// first check. Values at or below zero fall back to the default of 0.2 seconds. The value is read
+	/// whenever polling starts or resumes.
+	/// </summary>
+	public float checkInterval = defaultCheckInterval;
+	private const float defaultCheckInterval = 0.2f;
+	private bool _isPolling = false;
+	private bool _isChecking = false;
+
 	public virtual void Awake ()
 	{
 		scriptParent = this;
@@ -45,11 +57,9 @@
 		// are polled.
 		_objectivesToCalculateRuntime = getNeverCompletedObjectives (true);
 
-		if (_objectivesToCalculateRuntime.Count > 0) {
-			// Polling starts 0.2 seconds after Start and repeats every 0.2 seconds; if nothing
-			// needs polling, it is never scheduled.
-			InvokeRepeating ("customUpdate", 0.2f, 0.2f);
-		}
+		// Polling starts one interval after Start and repeats every interval; if nothing needs
+		// polling, it is never scheduled.
+		startPolling ();
 	}
 
 	private List<Objective> getObjectivesCompletedOnForehand ()
@@ -74,11 +84,87 @@
 		var index = objectivesCompletedOnForehand.IndexOf (target);
 		return index == -1 ? false : true;
 	}
+
+	/// <summary>
+	/// True while live checks of the unsaved objectives are scheduled.
+	/// </summary>
+	public bool IsPolling {
+		get { return _isPolling; }
+	}
+
+	/// <summary>
+	/// Stops the live checks until ResumePolling is called, for example during a pause menu.
+	/// </summary>
+	public void PausePolling ()
+	{
+		stopPolling ();
+	}
+
+	/// <summary>
+	/// Restarts the live checks if any polled objective is still waiting to complete.
+	/// </summary>
+	public void ResumePolling ()
+	{
+		startPolling ();
+	}
+
+	/// <summary>
+	/// Runs one live check right away, whether or not polling is paused.
+	/// </summary>
+	public void CheckObjectivesNow ()
+	{
+		runCheck ();
+	}
 	
 	//custom update
 	private void customUpdate ()
 	{   
-		determineRealtimeCompletedObjectives ();
+		runCheck ();
+	}
+
+	private void runCheck ()
+	{
+		// A handler of onObjectiveCompleted may ask for another check while the list is being
+		// walked; that nested call is ignored so the outer loop keeps its count and index in step.
+		if (_isChecking || _objectivesToCalculateRuntime == null)
+			return;
+
+		_isChecking = true;
+		try {
+			determineRealtimeCompletedObjectives ();
+		} finally {
+			_isChecking = false;
+		}
+
+		// Once every polled objective has been reported there is nothing left to check, so the
+		// repeating call is cancelled instead of looping over an empty list.
+		if (_objectivesToCalculateRuntime.Count == 0) {
+			stopPolling ();
+		}
+	}
+
+	private void startPolling ()
+	{
+		if (_isPolling || _objectivesToCalculateRuntime == null || _objectivesToCalculateRuntime.Count == 0)
+			return;
+
+		float interval = getCheckInterval ();
+		InvokeRepeating ("customUpdate", interval, interval);
+		_isPolling = true;
+	}
+
+	private void stopPolling ()
+	{
+		if (!_isPolling)
+			return;
+
+		CancelInvoke ("customUpdate");
+		_isPolling = false;
+	}
+
+	private float getCheckInterval ()
+	{
+		return checkInterval > 0f ? checkInterval : defaultCheckInterval;
 	}
 	
 	private void determineRealtimeCompletedObjectives()
